A grid row whose property is ruled out by its owning row's context is hidden, yet it still reports the property's error text. A user could be told about a problem in a row they cannot see or correct. Error text should only be reported for properties that are visible in their context.

There are two notions of visibility here and they disagree. IsVisible lets the property's own visibility hide the row, then takes the Accessor of the owning row as a condition and asks the definition whether it is visible in that condition. ErrorText checks only that GetOwningModel() is set and that the property's own IsVisible() is true. It never looks at the context, so a row can be hidden and still hand out its error.

Take a property that has an owning model, is visible in itself and has the error text "Value required", on an owning row whose context makes IsVisibleIn return false. Today IsVisible gives false while ErrorText gives "Value required". With the context test included, ErrorText gives null. If IsVisibleIn returns true for that same property, the text still comes through as it does now.

The shortest fix would be for ErrorText to call the row's own IsVisible(). That method is an override which further classes can override again, and several classes in the program derive from ReferenceProperty. Any special visibility rule in one of them would then start to affect its error text too, which is more than I want to change. I prefer to put the context test in a private method that both members call, so the rule exists once and the two cannot drift apart. ErrorText keeps its owning model check first, so the definition is not consulted for a property without a model.

A property with no owning row has a null condition, which counts as visible, so its error text must still appear. A test should pin down four cases: context excludes the property, context includes it, no owning row, and a property hidden in itself. The first and last should give null from ErrorText and false from IsVisible. Whatever collects error texts from rows probably treats null as no error, since ErrorText already returns null for hidden values.

@@ -41,8 +41,17 @@
             {
                 return false;
             }
-            // With no owning row the null-conditional leaves condition null, so the property's own
-            // IsVisible alone decides.
+            return this.IsShownInContext();
+        }
+
+        /// <summary>
+        /// Tests the property's definition against the owning row's context. The property's own
+        /// visibility is left to the caller.
+        /// </summary>
+        private bool IsShownInContext()
+        {
+            // With no owning row the null-conditional leaves condition null, so the context hides
+            // nothing.
             ContextFlags condition = this.property.OwningRow?.Accessor;
             // No condition means visible; otherwise the condition is tested against GetDefinition().
             return condition == null || this.property.GetDefinition().IsVisibleIn(condition);
@@ -78,8 +87,10 @@
         {
             get
             {
-                // The error text is shown only when GetOwningModel() is set and the value is visible.
-                if (this.property.GetOwningModel() != null && this.property.IsVisible())
+                // The error text is shown only when GetOwningModel() is set and the value is visible,
+                // both in itself and in the owning row's context.
+                if (this.property.GetOwningModel() != null && this.property.IsVisible()
+                    && this.IsShownInContext())
                 {
                     return this.property.ErrorText;
                 }
